On the adventure map the camera can slide back to an island the player has just moved away from. Opening the map, or pressing the current act's button while the camera is already on the target island, leaves a flight destination behind even though nothing is flying. If a quick drag then moves the camera without being noticed in time, the map is pulled back to that destination against the player's wish. The camera should fly only after a press that really calls for it, and once it has arrived or been dragged it should stay where the player leaves it.

The field _flyPos does two jobs at present. It names the spline position a camera flight heads for, and through its sign it says whether there is a flight at all. FixedUpdate starts easing whenever the value is above -0.5 and the spline is more than 0.001 away from it. So any stored position that is not cleared is a standing order: the moment the camera leaves that spot, the code starts bringing it back.

Two places store such a position without a flight being needed. OnShow writes the target island's position into _flyPos and then sets the spline to the same value, so the camera is already there. The act button writes the user's island position even if the camera already stands on it. In both cases the gap is within tolerance, the whole body of FixedUpdate is skipped, and nothing sets the field to -1. The comment on the field promises -1 when a flight ends, but a flight that never begins has no end, so the target simply stays.

The drag check does not reliably cover for this, because it sits inside the same condition. IsDragging is only read on a physics step where the spline is already more than 0.001 from the target. If the player flicks the map and lets go between two steps, or the spline passes the tolerance only after the drag flag has dropped, the step that first sees the gap finds no drag and treats it as an ordinary flight. If the camera component carries some motion on after release, which still has to be checked, that makes the second case more likely.

Take a map opened at spline position 0.4 with a fixed step of 0.02. OnShow leaves _flyPos at 0.4 and the spline at 0.4. A quick drag puts the spline at 0.43 and is over before the next step. The present code computes -0.03 × 3 × 0.02, which is -0.0018, moves the spline to 0.4282 and carries on until the remaining gap is about 0.0033, so the player ends up near 0.403. With the new lines _flyPos is -1 after OnShow, FixedUpdate returns at its first check, and the spline stays at 0.43.

I therefore want a target to exist only while a flight is under way. On show, the island position goes into a local value that places the spline, the time and the day lighting, and _flyPos is explicitly set to the no-flight value. Clearing it there rather than leaving it alone also drops any older target if an act is bound again on the same screen object. The field starts at the same value instead of 0, so it never names a real position before someone asks for one.

The act button goes through a small StartFlight method, which keeps the target only if the camera is not already within 0.001 of it. FixedUpdate then checks the drag and the arrival before it moves anything, and either one clears the target. With the spline at 0.3995, a target of 0.4 and a drag in progress, the present condition is false and IsDragging is never read, so the target survives. In the new order the drag alone is enough to clear it. I put the tolerance test in one helper, because the button and the physics step have to agree on what being there means.

A narrower fix would be to write -1 at the end of the OnShow block and leave the rest alone. That cures the opening of the map but not the button pressed on the spot, and it keeps the drag check hidden behind the distance check. Remembering the last drag for a few steps would be another way, but it adds timing state to hide a target that should not be there in the first place.

A real flight must feel exactly as it does now. From 0.2 to a target of 0.3, the first step at 0.02 still moves 0.006 to 0.206, and the flight still ends once a step is smaller than 0.0002. The factor of 3, the 0.001 tolerance and the -0.5 threshold all keep their values. The threshold matters because a position at or below it is treated as no flight today, and that stays so.

One consequence deserves a look in play. If the spline does not hold the value OnShow gives it, for instance because the limit set under LockPath cuts it short, the present code keeps pushing toward the full target, whereas the new code leaves the camera where it was parked. I think that is right, since the limit is meant to hold, but it should be tried with a locked path.

A test should pin down four things: after OnShow, moving the spline with no drag flag set leaves it where it was put; pressing the current act's button on the spot does the same; pressing it from a distance still flies to the island; and a drag during that flight stops it for good. The comments on the field and at the top of the class need to describe this rule as well, because the old field comment would otherwise tell only half of it.

@@ -3,7 +3,8 @@
  * camera spline at the target island, then routes to rewards, daily gifts, the bundle loader or
  * tutorials before refreshing the HUD and any pending story. Adventure clicks store the chosen ID,
  * next star tier and island in static fields and open the info screen. FixedUpdate eases the
- * camera toward _flyPos until it arrives or the player drags.
+ * camera toward _flyPos until it arrives or the player drags. Parking on show starts no flight;
+ * only the button of the current act does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,15 @@
 	ActView 			_curAct;
 	CameraIsland		_camera;
 	/// <summary>
-	/// Target spline position for the camera flight; FixedUpdate treats values at or below -0.5 as
-	/// no flight and sets -1 when a flight ends.
+	/// Value of _flyPos while no camera flight is running.
 	/// </summary>
-	float				_flyPos = 0;
+	const float			NoFlight = -1;
+	/// <summary>
+	/// Target spline position of the running camera flight, or NoFlight. FixedUpdate treats values
+	/// at or below -0.5 as no flight. A target must not outlive its flight, or the camera would be
+	/// pulled back to it later.
+	/// </summary>
+	float				_flyPos = NoFlight;
 	Transform			_curChest;
 	OverHUD				_arrow;
 	
@@ -48,15 +54,16 @@
 			_curAct.OnAdventureClick += OnAdventureClick;
 			_camera = Camera.main.GetComponent<CameraIsland>();
 			_curChest = _curAct.GetCurrentChest();
-			_flyPos	= _curAct.GetSplinePosForIsland(AdventureScreenManager.NeedIsland);
+			var parkPos = _curAct.GetSplinePosForIsland(AdventureScreenManager.NeedIsland);
 			if (manager.LockPath) {
 				_camera.SetSplineLimit(_curAct.GetSplinePosForNextBoss() + 0.033333335f);
 			}
-			// Position, time and day lighting are all set to the target, so the first FixedUpdate
-			// finds the spline already there and starts no flight.
-			_curAct.CameraSpline.SplinePos = _flyPos;
-			_curAct.CameraSpline.SetCurrentTime(_flyPos, true);
-			_curAct.CameraSpline.ApplyDayTime(_flyPos, false);
+			// Position, time and day lighting are all set at once, so no flight is needed and no
+			// target is left behind to pull the camera back.
+			_flyPos = NoFlight;
+			_curAct.CameraSpline.SplinePos = parkPos;
+			_curAct.CameraSpline.SetCurrentTime(parkPos, true);
+			_curAct.CameraSpline.ApplyDayTime(parkPos, false);
 		}
 		_camera.DragEnabled = true;
 		Camera.main.farClipPlane = 500;
@@ -135,7 +142,7 @@
 			// reached act reloads the scene at island 1, and later acts are ignored.
 			if (act == AdventureScreenManager.NeedAct) {
 				AdventureScreenManager.NeedIsland = DataStorage.UserProgress.Island;
-				_flyPos	= _curAct.GetSplinePosForIsland(AdventureScreenManager.NeedIsland);
+				StartFlight(_curAct.GetSplinePosForIsland(AdventureScreenManager.NeedIsland));
 			} else if (act <= DataStorage.UserProgress.Act) {
 				_curAct = null;
     			AdventureScreenManager.NeedAct = Helper.Parse(btn.name) + 1;
@@ -183,21 +190,30 @@
 	}
 	
 	void FixedUpdate() {
-		// A flight runs only while a target is set and the spline is more than 0.001 away; a drag
-		// cancels it by clearing the target.
-		if (_curAct != null && _flyPos > -0.5f && !Helper.IsEqual(_curAct.CameraSpline.SplinePos, _flyPos, 0.001f)) {
-			if (_camera.IsDragging) {
-				_flyPos = -1;
-				return;
-			}
-			// Each step covers 3 × dt of the remaining gap, e.g. gap 0.1 at dt 0.02 moves 0.006;
-			// the flight ends once a step is under 0.0002.
-			var delta = (_flyPos - _curAct.CameraSpline.SplinePos) * 3 * Time.fixedDeltaTime;
-			_curAct.CameraSpline.SplinePos += delta;
-			if (Mathf.Abs(delta) < 0.0002f) {
-				_flyPos = -1;
-			}
-		}
+		if (_curAct == null || _flyPos <= -0.5f) {
+			return;
+		}
+		// A drag or an arrival clears the target before anything moves, however small the gap is.
+		if (_camera.IsDragging || IsCameraAt(_flyPos)) {
+			_flyPos = NoFlight;
+			return;
+		}
+		// Each step covers 3 × dt of the remaining gap, e.g. gap 0.1 at dt 0.02 moves 0.006;
+		// the flight ends once a step is under 0.0002.
+		var delta = (_flyPos - _curAct.CameraSpline.SplinePos) * 3 * Time.fixedDeltaTime;
+		_curAct.CameraSpline.SplinePos += delta;
+		if (Mathf.Abs(delta) < 0.0002f) {
+			_flyPos = NoFlight;
+		}
+	}
+	
+	void StartFlight(float target) {
+		// No target is kept when the camera is already there.
+		_flyPos = IsCameraAt(target) ? NoFlight : target;
+	}
+	
+	bool IsCameraAt(float pos) {
+		return Helper.IsEqual(_curAct.CameraSpline.SplinePos, pos, 0.001f);
 	}
 	
 	void ShowStory() {
